The Logbook teaser hands its caller only a text and a new marker. When it announces a fresh weekly place, nothing says which board that place is on, and the generic weekly line doesn't say which board has anything to show. A caller that wants to lead the driver to the right board would have to work it out again.

A teaser should also carry, as data, the board it leads to and the place it announces, if any. Request teasers lead to no board, and a week with only worst habits leads to `worst_habits`. Texts, priorities and the new marker stay the same.

Today a `LogbookTeaser` is two values, `Text` and `IsNew`. `Pick` knows more than that when it builds one: `BestPlace` gives it both a place and a board name. In the unseen-week branch, though, only the place goes into `Messages.TeaserNewRank`, and the board name is dropped. In the seen-week branch the name reaches `Messages.TeaserRank`, but only as an ingredient of a localized sentence. Either way, the caller cannot read the board back without parsing display text or repeating the search.

The generic weekly line has a similar gap. `HasEntries` goes through the proud boards and then the worst habits, and reduces the result to a yes or no. The caller learns that some board is filled but not which one, so a view that opens a fixed board by default could land the driver on an empty list. The answer is already at hand at the moment the check succeeds; it just isn't kept.

So I want the result to carry the board and the place. I add them as two init-only nullable properties, `Board` and `Place`, rather than as further positional parameters. Extra positional parameters, even optional ones, would alter the constructor's signature and the generated deconstruction, and other code may rely on either. `JournalViewModel` exposes what `Pick` returns as a `LogbookTeaser?`, and that keeps compiling unchanged because the signature of `Pick` does not move.

I considered an enumeration saying whether the teaser is about requests, a rank or a week. It would repeat what the two properties already tell: no board means requests, a board with a place means a rank, and a board without a place means the generic line. Two sources for one fact could drift apart, so I leave it out. I also keep board names as plain strings, since that is the form `BestPlace` yields and `Messages.TeaserRank` already takes.

For the generic line I turn the yes-or-no check into `FirstFilledBoard`, which returns the name of the first board with entries and null when all are empty. It visits the proud boards in their array order and looks at the worst habits last, so it accepts and rejects exactly the same leaderboards as before. The worst habits have no entry among the proud boards because they never give a place, so their name, `worst_habits`, is written in the helper itself, in the same lower-case, underscored style. Whoever maps names to views has to know that value, which is why the task spells it out. The array order now has a second role, and its comment should say so.

`Pick` itself reads better once it is split on whether the driver has a place. The present nested conditional computes a nullable text and then compares the week a second time for the marker. I compute `isNew` once. With a place, the week only chooses the wording, and a teaser always results. Without one, an unseen week gives the generic line and a seen week gives nothing, as now.

Take a leaderboard whose week is "W2", a `seenWeek` of "W1", no pending requests, and a `BestPlace` result of place 2 on some board X. The present lines return the `TeaserNewRank(2)` text with `IsNew` true, and X is lost. The new lines return the same text and marker, with `Board` set to X and `Place` set to 2. With `seenWeek` equal to "W2", the text comes from `TeaserRank(2, X)` and `IsNew` is false in both versions, and the new one carries X and 2 as well.

Now take the same unseen week with only worst-habit entries and no place for the driver. Today the result is "Nouveau : le classement de la semaine", marked new, with no hint of where to go. Afterwards the text and marker are identical, `Board` is `worst_habits` and `Place` is null. If three requests are pending, the early return is untouched and both properties stay null, even when a filled leaderboard is passed in.

One effect a caller could notice is that record equality and the printed form now include the two properties, so two teasers with the same text but different boards are no longer equal. I think that is right, because they lead to different places. Tests should pin the pair of properties for each of the four outcomes that produce a teaser, the null result for a seen week without a place, and the choice of an earlier filled proud board over the worst habits. They should also check that the texts and markers have not moved.

@@ -11,6 +11,17 @@
     bool IsNew)
 {
     /// <summary>
+    /// Name of the board the line leads to: the one holding the driver's best place, else the first
+    /// board that has entries. Null for a request count, which leads to no board.
+    /// </summary>
+    public string? Board { get; init; }
+
+    /// <summary>
+    /// One-based place of the driver on <see cref="Board"/>, or null when the line announces no place.
+    /// </summary>
+    public int? Place { get; init; }
+
+    /// <summary>
     /// Chooses the single muted teaser for the Logbook. Requests take priority; otherwise the board week
     /// and the best place on a proud board decide the text.
     /// </summary>
@@ -18,7 +29,9 @@
     /// <param name="myPublicId">Anonymous device id, or null before it exists.</param>
     /// <param name="seenWeek">Week id whose teaser has already been visited; empty or null means unknown.</param>
     /// <param name="pendingRequests">Pending-request badge count.</param>
-    /// <returns>A teaser, or null when there is no request and no board signal.</returns>
+    /// <returns>
+    /// A teaser with the board and place it refers to, or null when there is no request and no board signal.
+    /// </returns>
     public static LogbookTeaser? Pick(
         CommunityLeaderboard? board,
         string? myPublicId,
@@ -27,20 +40,25 @@
     {
         // Pending requests always win and are always marked new, whatever the board says.
         if (pendingRequests > 0) return new LogbookTeaser(Messages.TeaserRequests(pendingRequests), true);
-        if (board is null || !HasEntries(board)) return null;
+        if (board is null || FirstFilledBoard(board) is not { } firstFilled) return null;
 
-        var best = BestPlace(board, myPublicId);
-        // An unseen week shows either the driver's best proud place or a generic line; a seen week
-        // shows a rank line only when the driver is placed, else nothing.
-        var text = board.Week != seenWeek
-            ? best is { } place ? Messages.TeaserNewRank(place.Place) : "Nouveau : le classement de la semaine"
-            : best is { } known ? Messages.TeaserRank(known.Place, known.Board) : null;
-        return text is null ? null : new LogbookTeaser(text, board.Week != seenWeek);
+        var isNew = board.Week != seenWeek;
+        // A placed driver always gets a rank line; the week only decides its wording.
+        if (BestPlace(board, myPublicId) is { } best)
+        {
+            var text = isNew ? Messages.TeaserNewRank(best.Place) : Messages.TeaserRank(best.Place, best.Board);
+            return new LogbookTeaser(text, isNew) { Board = best.Board, Place = best.Place };
+        }
+
+        // Without a place only an unseen week is worth a line, and it leads to a board with content.
+        return isNew
+            ? new LogbookTeaser("Nouveau : le classement de la semaine", true) { Board = firstFilled }
+            : null;
     }
 
     /// <summary>
     /// Array order is the tie-break: on equal places the earlier board keeps the result because the
-    /// comparison is strict.
+    /// comparison is strict. The same order picks the board of a line that announces no place.
     /// </summary>
     private static readonly (string Name, Func<CommunityLeaderboard, IReadOnlyList<BoardEntry>> Entries)[] ProudBoards =
     [
@@ -51,11 +69,19 @@
     ];
 
     /// <summary>
+    /// Name of the first board with entries, proud boards first, or null when every board is empty.
     /// Worst-habit entries alone are enough to show a teaser, even though they never give the
     /// driver a place.
     /// </summary>
-    private static bool HasEntries(CommunityLeaderboard board) =>
-        ProudBoards.Any(proud => proud.Entries(board).Count > 0) || board.WorstHabits.Count > 0;
+    private static string? FirstFilledBoard(CommunityLeaderboard board)
+    {
+        foreach (var proud in ProudBoards)
+        {
+            if (proud.Entries(board).Count > 0) return proud.Name;
+        }
+
+        return board.WorstHabits.Count > 0 ? "worst_habits" : null;
+    }
 
     private static (int Place, string Board)? BestPlace(CommunityLeaderboard board, string? myPublicId)
     {
